When Detach is called, or a connection, group or dataset is removed from the configuration, while items are still running, PublisherSubscriberBase only unsubscribes from their events. The matching Stop hooks never run, so whatever a subclass set up in its Start hooks is left behind. Every item that was started while attached should get its Stop hook when it is let go this way, children before parents, and never a second time if it has already stopped. A Stop hook that fails during this cleanup should be reported through InternalFailure and must not prevent the rest from finishing.

The lifecycle handlers in this class are pure forwarders. DataSetReaderOnStarting casts the sender and calls StartDataSetReader, DataSetReaderOnStopping casts and calls StopDataSetReader, and the connection and group handlers do the same. Nothing records that a Start hook has run. The only route to a Stop hook is a Stopping event that arrives while the handler is still subscribed.

That is where the gap comes from. Detach clears IsAttached, walks the connections through DetachConnection and drops the two configuration handlers. DetachConnection and its helpers only take handlers off. The removal handlers, such as ReaderGroupOnDataSetReaderRemoved, do the same for one item. If the item is running at that moment, its Stopping handler is gone and a later Stopping event reaches nobody. PublisherSubscriber overrides every one of these hooks, and its Stop overrides probably release what the Start overrides acquire, so a missed Stop is probably a leaked or still active resource.

Take a connection C holding one reader group G with one dataset reader R, all three started while attached. Today the three Start hooks run once each, and Detach then calls no Stop hook at all. What I want is that the same Detach calls StopDataSetReader for R, StopReaderGroup for G and StopPubSubConnection for C, in that order. If the configuration raised Stopping for all three before Detach, the result must remain one Stop call each, with nothing extra from Detach.

To do that the base class has to remember what it started. I keep one set of items whose Start hook has been called and whose Stop hook has not. The subclass could do its own bookkeeping, but Detach is not virtual and the removal handlers are private, so a subclass has no clean place to act on it. The knowledge of when an item is unwired lives here, and so should the pairing.

The set has to compare by reference. These are configuration objects, and I have not checked whether any of them defines equality by content. If one does, two dataset readers with the same settings would collapse into a single entry, and a hash based on settings that change while running would make an entry unfindable. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both questions and lets connections, groups and datasets share the one set.

I considered calling the Stop hook directly inside each detach helper, right after the handlers come off. It is shorter, but it runs subclass code in the middle of the walk over Connections, ReaderGroups and DataSetReaders. A hook that throws there would leave Detach half done with IsAttached already false, so a second Detach would be refused by the state check and the remaining handlers would stay forever. A hook that alters the configuration could also disturb the collection being walked.

So I split the work into two phases. The detach helpers take a list, remove their handlers as before, and queue a Stop call if the item is still in the started set. Only when all unwiring is finished does the queue run. Because each helper already unwires children before dealing with the item itself, queueing at the end of each helper gives children before parents without any sorting. Reversing the order of Starting events would be the other option, but it relies on the order in which the configuration raises those events, which this class does not control.

For failures during the queued calls I use OnInternalFailure, which already wraps an exception and raises InternalFailure. Letting the exception out would mean a failing dataset reader prevents its group and connection from being stopped, and on removal it would surface in whoever removed the item, although the removal itself is fine. If StopDataSetReader throws for R in the example, InternalFailure is raised once, and G and C are still stopped. With no subscriber to InternalFailure such an exception goes unseen, so the documentation of the event has to mention this source. A subscriber that itself throws still breaks the sequence; I leave that to the subscriber.

The Starting side needs care about when the item is recorded. Recording after the hook returns looks natural, but if the hook causes the same item to stop, the Stopping event is handled first and the entry is then added for an item that is already stopped, which leads to a second Stop later. I therefore record before the hook and take the entry back if the hook throws. The exception still travels to the raiser of Starting exactly as today, and an item whose start failed is not stopped by Detach. If Starting arrives twice, the hook still runs twice, and a failure in the second call does not erase the first, successful one.

On Stopping, the entry is removed first and the hook is then called whether or not the entry was there. That matters for an item that was already running before this instance was wired to it: no Starting event passed through here, so it is not in the set, yet its Stopping event reaches the hook today and must continue to. The consequence is that Detach does not stop such an item. I accept that, because calling Stop for something this instance never started would be a new imbalance in the other direction.

Removal gets the same treatment as Detach. If a dataset writer is removed from its running group, today StopDataSetWriter is not called; afterwards it is called once, right after the writer is unwired. A Detach that follows has nothing left to do for that writer. If the configuration raises Stopping before the removal event, the entry is already gone and the removal queues nothing, so both possible orders end in a single Stop call. For a removed group or connection I rely, as the existing unwiring does, on its children still being reachable when the removal event is raised.

Starting and removal may well happen on different threads, so access to the set is locked, but hooks always run outside the lock to avoid tying subclass locks to mine. This makes the choice of who stops an item unambiguous, since only one caller can take the entry out. It does not serialise hooks: if one thread detaches while another is inside a Start hook, Stop can be called before Start has returned. Preventing that would mean holding a lock across subclass code, which I consider the worse risk.

For callers of Detach and for code that removes items, the visible difference is that Stop hooks can now run inside those calls, so they may take longer, and InternalFailure may be raised from them. During Detach a hook sees IsAttached as false, because the flag is cleared first, as it is now. Hook signatures, visibility and the base null checks stay as they are, so overrides need no source changes. It is still worth checking that the Stop overrides in PublisherSubscriber cope with being called when the configuration itself is not stopping.

Tests should use a small subclass that records its hook calls. They should pin the reader, group, connection order on Detach for the example tree, one Stop call when Stopping precedes Detach or removal, one Stop call for an item removed while running, and none for an item that never started. Two more cases matter: a Stop hook that throws during Detach must raise InternalFailure while the others still run, and a Start hook that throws must pass its exception on and leave nothing to be stopped later.

@@ -5,10 +5,14 @@
  * add and remove events and then wires every existing connection, which in turn wires its groups
  * and their datasets. Add events at each level wire items that appear later, and remove events
  * unwire them. Detach undoes this top-down, unwiring each item's children before the item's own
- * handlers. IsAttached records which of Attach and Detach is allowed next, so the two calls must
- * alternate.
+ * handlers. An item that was started through its Starting event is remembered until it is stopped.
+ * If it is unwired in between, by Detach or by its removal, its Stop hook is called once the
+ * unwiring is complete, children before parents. IsAttached records which of Attach and Detach is
+ * allowed next, so the two calls must alternate.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -30,6 +34,18 @@
 public abstract class PublisherSubscriberBase
 {
     // ------------------------------
+    // Private fields
+    // ------------------------------
+
+    /// <summary>
+    /// Items whose Start hook has been called and whose Stop hook has not. Connections, groups and
+    /// datasets share one set, because an item is only ever looked up by its own reference. The set
+    /// also serves as the lock that guards it; no hook is called while that lock is held.
+    /// </summary>
+    [NotNull]
+    private readonly HashSet<object> _startedItems = new HashSet<object>(new ItemReferenceComparer());
+
+    // ------------------------------
     // Constructors and destructors
     // ------------------------------
 
@@ -67,6 +83,11 @@
         IsAttached = true;
     }
 
+    /// <summary>
+    /// Unwires the whole tree and then calls the Stop hook of every item that is still started,
+    /// children before their parent. An exception from such a hook is reported through
+    /// InternalFailure and does not keep the remaining items from being stopped.
+    /// </summary>
     public void Detach()
     {
         Always.RequiresState(IsAttached);
@@ -74,11 +95,21 @@
         // The flag is cleared first, then existing connections are unwired, and the
         // configuration-level handlers are removed last, mirroring Attach in reverse.
         IsAttached = false;
-        PubSubConfiguration.Connections.OptimizedForEach(DetachConnection);
+        var pendingStops = new List<Action>();
+        PubSubConfiguration.Connections.OptimizedForEach(
+            pubSubConnection => DetachConnection(pubSubConnection, pendingStops));
         PubSubConfiguration.ConnectionAdding -= PubSubConfigurationOnConnectionAdding;
         PubSubConfiguration.ConnectionRemoved -= PubSubConfigurationOnConnectionRemoved;
-    }
-
+
+        // Subclass code runs only now, when no handler is left and no collection is being walked,
+        // so nothing a hook does can leave the tree partly wired.
+        RunPendingStops(pendingStops);
+    }
+
+    /// <summary>
+    /// Raised by OnInternalFailure. Besides the failures that subclasses report, this covers
+    /// exceptions from Stop hooks that are called because an item is unwired while still started.
+    /// </summary>
     [field: NonSerialized]
     public event FailureEventHandler? InternalFailure;
 
@@ -108,7 +139,10 @@
 
     /// <summary>
     /// Every base hook only rejects a null argument, so an override that does not call base loses
-    /// nothing but that check.
+    /// nothing but that check. An item whose Start hook has returned gets its Stop hook either when
+    /// its Stopping event is raised or, if that has not happened by then, when the item is removed
+    /// or this instance is detached. An item whose Start hook has thrown is not stopped on removal
+    /// or detaching.
     /// </summary>
     protected virtual void StartDataSetReader([NotNull] DataSetReader dataSetReader)
     {
@@ -218,74 +252,84 @@
     /// </summary>
     private void DataSetReaderOnStarting([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StartDataSetReader((DataSetReader)sender);
+        StartItem((DataSetReader)sender, StartDataSetReader);
     }
 
     private void DataSetReaderOnStopping([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StopDataSetReader((DataSetReader)sender);
+        StopItem((DataSetReader)sender, StopDataSetReader);
     }
 
     private void DataSetWriterOnStarting([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StartDataSetWriter((DataSetWriter)sender);
+        StartItem((DataSetWriter)sender, StartDataSetWriter);
     }
 
     private void DataSetWriterOnStopping([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StopDataSetWriter((DataSetWriter)sender);
+        StopItem((DataSetWriter)sender, StopDataSetWriter);
     }
 
     /// <summary>
     /// Children are unwired before the connection's own handlers are removed, the reverse of
-    /// AttachConnection.
-    /// </summary>
-    private void DetachConnection([NotNull] PubSubConnection pubSubConnection)
-    {
-        pubSubConnection.ReaderGroups.OptimizedForEach(DetachReaderGroup);
-        pubSubConnection.WriterGroups.OptimizedForEach(DetachWriterGroup);
+    /// AttachConnection. Like the other Detach helpers, this one calls no hook itself; it queues
+    /// the Stop hooks still owed in pendingStops, and the children's come first there as well.
+    /// </summary>
+    private void DetachConnection([NotNull] PubSubConnection pubSubConnection, [NotNull] List<Action> pendingStops)
+    {
+        pubSubConnection.ReaderGroups.OptimizedForEach(
+            readerGroup => DetachReaderGroup(readerGroup, pendingStops));
+        pubSubConnection.WriterGroups.OptimizedForEach(
+            writerGroup => DetachWriterGroup(writerGroup, pendingStops));
         pubSubConnection.ReaderGroupAdding -= ReaderGroupAdded;
         pubSubConnection.ReaderGroupRemoved -= ReaderGroupRemoving;
         pubSubConnection.Starting -= PubSubConnectionOnStarting;
         pubSubConnection.Stopping -= PubSubConnectionOnStopping;
         pubSubConnection.WriterGroupAdding -= WriterGroupAdded;
         pubSubConnection.WriterGroupRemoved -= WriterGroupRemoving;
-    }
-
-    private void DetachDataSetReader([NotNull] DataSetReader dataSetReader)
+        AddPendingStop(pubSubConnection, StopPubSubConnection, pendingStops);
+    }
+
+    private void DetachDataSetReader([NotNull] DataSetReader dataSetReader, [NotNull] List<Action> pendingStops)
     {
         dataSetReader.Starting -= DataSetReaderOnStarting;
         dataSetReader.Stopping -= DataSetReaderOnStopping;
-    }
-
-    private void DetachDataSetWriter([NotNull] DataSetWriter dataSetWriter)
+        AddPendingStop(dataSetReader, StopDataSetReader, pendingStops);
+    }
+
+    private void DetachDataSetWriter([NotNull] DataSetWriter dataSetWriter, [NotNull] List<Action> pendingStops)
     {
         dataSetWriter.Starting -= DataSetWriterOnStarting;
         dataSetWriter.Stopping -= DataSetWriterOnStopping;
+        AddPendingStop(dataSetWriter, StopDataSetWriter, pendingStops);
     }
 
     /// <summary>
     /// Existing readers are unwired first, then the group's add, remove, start and stop handlers.
     /// </summary>
-    private void DetachReaderGroup([NotNull] ReaderGroup readerGroup)
-    {
-        readerGroup.DataSetReaders.OptimizedForEach(DetachDataSetReader);
+    private void DetachReaderGroup([NotNull] ReaderGroup readerGroup, [NotNull] List<Action> pendingStops)
+    {
+        readerGroup.DataSetReaders.OptimizedForEach(
+            dataSetReader => DetachDataSetReader(dataSetReader, pendingStops));
         readerGroup.DataSetReaderAdding -= ReaderGroupOnDataSetReaderAdding;
         readerGroup.DataSetReaderRemoved -= ReaderGroupOnDataSetReaderRemoved;
         readerGroup.Starting -= ReaderGroupOnStarting;
         readerGroup.Stopping -= ReaderGroupOnStopping;
+        AddPendingStop(readerGroup, StopReaderGroup, pendingStops);
     }
 
     /// <summary>
     /// Same order as DetachReaderGroup, applied to dataset writers.
     /// </summary>
-    private void DetachWriterGroup([NotNull] WriterGroup writerGroup)
-    {
-        writerGroup.DataSetWriters.OptimizedForEach(DetachDataSetWriter);
+    private void DetachWriterGroup([NotNull] WriterGroup writerGroup, [NotNull] List<Action> pendingStops)
+    {
+        writerGroup.DataSetWriters.OptimizedForEach(
+            dataSetWriter => DetachDataSetWriter(dataSetWriter, pendingStops));
         writerGroup.DataSetWriterAdding -= WriterGroupOnDataSetWriterAdding;
         writerGroup.DataSetWriterRemoved -= WriterGroupOnDataSetWriterRemoved;
         writerGroup.Starting -= WriterGroupOnStarting;
         writerGroup.Stopping -= WriterGroupOnStopping;
+        AddPendingStop(writerGroup, StopWriterGroup, pendingStops);
     }
 
     /// <summary>
@@ -300,12 +344,15 @@
 
     /// <summary>
     /// Unwiring on removal keeps this instance from still reacting to a connection that has left
-    /// the configuration.
+    /// the configuration. Whatever is still started in it is then stopped, because its Stopping
+    /// events can no longer arrive here.
     /// </summary>
     private void PubSubConfigurationOnConnectionRemoved([NotNull] object sender, [NotNull] DataEventArgs<PubSubConnection> e)
     {
         var pubSubConnection = e.Data;
-        DetachConnection(pubSubConnection);
+        var pendingStops = new List<Action>();
+        DetachConnection(pubSubConnection, pendingStops);
+        RunPendingStops(pendingStops);
     }
 
     /// <summary>
@@ -314,12 +361,12 @@
     /// </summary>
     private void PubSubConnectionOnStarting([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StartPubSubConnection((PubSubConnection)sender);
+        StartItem((PubSubConnection)sender, StartPubSubConnection);
     }
 
     private void PubSubConnectionOnStopping([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StopPubSubConnection((PubSubConnection)sender);
+        StopItem((PubSubConnection)sender, StopPubSubConnection);
     }
 
     /// <summary>
@@ -345,7 +392,9 @@
     private void ReaderGroupOnDataSetReaderRemoved([NotNull] object sender, [NotNull] DataEventArgs<DataSetReader> e)
     {
         var dataSetReader = e.Data;
-        DetachDataSetReader(dataSetReader);
+        var pendingStops = new List<Action>();
+        DetachDataSetReader(dataSetReader, pendingStops);
+        RunPendingStops(pendingStops);
     }
 
     /// <summary>
@@ -354,17 +403,19 @@
     private void ReaderGroupRemoving([NotNull] object sender, [NotNull] DataEventArgs<ReaderGroup> e)
     {
         var readerGroup = e.Data;
-        DetachReaderGroup(readerGroup);
+        var pendingStops = new List<Action>();
+        DetachReaderGroup(readerGroup, pendingStops);
+        RunPendingStops(pendingStops);
     }
 
     private void ReaderGroupOnStarting([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StartReaderGroup((ReaderGroup)sender);
+        StartItem((ReaderGroup)sender, StartReaderGroup);
     }
 
     /// <summary>
     /// Same contract as the other hooks: overrides receive the reader group whose Stopping event
-    /// fired.
+    /// fired, or which was unwired while still started.
     /// </summary>
     protected virtual void StopReaderGroup([NotNull] ReaderGroup readerGroup)
     {
@@ -376,7 +427,7 @@
     /// </summary>
     private void ReaderGroupOnStopping([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StopReaderGroup((ReaderGroup)sender);
+        StopItem((ReaderGroup)sender, StopReaderGroup);
     }
 
     /// <summary>
@@ -402,7 +453,9 @@
     private void WriterGroupOnDataSetWriterRemoved([NotNull] object sender, [NotNull] DataEventArgs<DataSetWriter> e)
     {
         var dataSetWriter = e.Data;
-        DetachDataSetWriter(dataSetWriter);
+        var pendingStops = new List<Action>();
+        DetachDataSetWriter(dataSetWriter, pendingStops);
+        RunPendingStops(pendingStops);
     }
 
     /// <summary>
@@ -411,12 +464,14 @@
     private void WriterGroupRemoving([NotNull] object sender, [NotNull] DataEventArgs<WriterGroup> e)
     {
         var writerGroup = e.Data;
-        DetachWriterGroup(writerGroup);
+        var pendingStops = new List<Action>();
+        DetachWriterGroup(writerGroup, pendingStops);
+        RunPendingStops(pendingStops);
     }
 
     private void WriterGroupOnStarting([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StartWriterGroup((WriterGroup)sender);
+        StartItem((WriterGroup)sender, StartWriterGroup);
     }
 
     /// <summary>
@@ -425,7 +480,104 @@
     /// </summary>
     private void WriterGroupOnStopping([NotNull] object sender, [NotNull] EventArgs e)
     {
-        StopWriterGroup((WriterGroup)sender);
+        StopItem((WriterGroup)sender, StopWriterGroup);
+    }
+
+    /// <summary>
+    /// Records the item as started and calls its Start hook. The item is recorded before the call,
+    /// so a hook that causes the same item to stop leaves no stale record behind.
+    /// </summary>
+    private void StartItem<TItem>([NotNull] TItem item, [NotNull] Action<TItem> startHook)
+        where TItem : class
+    {
+        bool newlyStarted;
+        lock (_startedItems)
+        {
+            newlyStarted = _startedItems.Add(item);
+        }
+
+        try
+        {
+            startHook(item);
+        }
+        catch
+        {
+            // A failed start is not owed a Stop. A record left by an earlier, successful start of
+            // the same item stays.
+            if (newlyStarted)
+                RemoveStartedItem(item);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the item and calls its Stop hook. The hook is called even for an item that is not
+    /// recorded, such as one that was already running when it was wired.
+    /// </summary>
+    private void StopItem<TItem>([NotNull] TItem item, [NotNull] Action<TItem> stopHook)
+        where TItem : class
+    {
+        RemoveStartedItem(item);
+        stopHook(item);
+    }
+
+    /// <summary>
+    /// Queues the Stop hook of an item that is being unwired, if the item is still started. The
+    /// record is removed at once, so the item cannot be queued a second time.
+    /// </summary>
+    private void AddPendingStop<TItem>([NotNull] TItem item, [NotNull] Action<TItem> stopHook,
+            [NotNull] List<Action> pendingStops)
+        where TItem : class
+    {
+        if (RemoveStartedItem(item))
+            pendingStops.Add(() => stopHook(item));
+    }
+
+    /// <summary>
+    /// Calls the queued Stop hooks in order. Each failure is reported through InternalFailure, so
+    /// that one failing item does not keep the others running.
+    /// </summary>
+    private void RunPendingStops([NotNull] List<Action> pendingStops)
+    {
+        foreach (var pendingStop in pendingStops)
+        {
+            try
+            {
+                pendingStop();
+            }
+            catch (Exception exception)
+            {
+                OnInternalFailure(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the item was recorded as started; only one caller can get true per record.
+    /// </summary>
+    private bool RemoveStartedItem([NotNull] object item)
+    {
+        lock (_startedItems)
+        {
+            return _startedItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Compares items by reference, so that neither equal settings on two items nor a change of
+    /// settings while an item is running can confuse the started set.
+    /// </summary>
+    private sealed class ItemReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object? x, object? y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     #pragma warning restore 1591
